When one buff on an actor ends, it can undo things that another running buff still needs. Two buffs of the same kind2, or two kinds sharing a special_state bit, lose the bit and the shared effect object as soon as the first one goes. Some bits are never cleared after their buff is gone. A buff removed by id or kind2 is still counted in the stat recalculation, and an expiry makes later buffs miss that frame. Ending a buff should undo only what no remaining buff holds, and the others should carry on undisturbed.

The weak point is clearBuff. It looks at the kind2 of the one buff it is given and calls ClearSpecialState with a fixed mask for that kind. It never asks whether another entry in buffList relies on the same bit. The mask holds one bit per state and no count, so the first buff to end wins and the others are stripped with it.

Overlap is easy to reach. Kind 0x1d and kind 0x29 both clear 0x10000000, as the present branches show, and the comment on special_state says outright that kinds can share a bit. Two buffs with different ids but the same kind2 overlap too, since they map to the same mask. The effect object has the same trouble: the comment in clearBuffEffect says that two buffs with the same statetexiao in one slot share one object and that clearing either one hides it.

Take two buffs of kind 30 with different ids, both listed, with special_state at 0x20000000. When the first times out, the present branch calls ClearSpecialState(0x20000000L), so the mask normally drops to 0 while the second buff still has time left. The refresh at the end of updataBuff covers only 0x1c, 0x1d and 0x29, so it does not bring this bit back. Under the new lines the second buff reports 0x20000000 as held, the released mask is 0, and special_state stays 0x20000000 until the second buff ends.

Now take a 0x29 buff expiring beside a 0x1d buff, with the mask at 0x10000100. Today both bits are cleared, and 0x10000000 only returns when the refresh next reaches the 0x1d buff, which leaves a gap and probably a flicker in the actor's colour. With the new lines the held mask is 0x10000000, so only 0x100 is released and the mask goes straight to 0x10000000.

There is also the opposite fault, bits that outlive their buff. Kinds 1 to 5 have no branch in clearBuff; they fall to the last one, which only recalculates stats. The periodic handling probably raises 1, 2, 4, 8 and 0x10 for them, and nothing in clearBuff takes those bits back. So isSpecialState(1L) can go on answering true after the last kind 1 buff is gone. Putting those kinds into the same mapping fixes this through the same path.

I considered a counter per bit, but rejected it. SetSpecialState is called repeatedly for a buff that is already running, as the refresh in updataBuff shows, and RENLETEC_ActorBasic clears 268435456 and 134217728 directly. Counts would drift at once. Deriving the held bits from buffList at the moment of removal needs no extra state that could go stale. I also considered extending the per-frame refresh to every kind, but that would resurrect bits that outside callers cleared on purpose, and would still leave a gap of a frame.

So GetStateBits becomes the one place that says which bits a kind2 owns, and GetHeldStateBits ORs those bits over every listed buff except the one that is ending. Excluding that buff explicitly means clearBuff gives the right answer on bits whether its caller has already taken the buff off the list or not, which matters because the method is public.

The release goes bit by bit in ascending order. The present 0x29 branch makes two separate calls, 0x100 first and then 0x10000000, and I keep that shape deliberately. ClearSpecialState can refuse a whole argument when it contains a bit protected by the enemy's initial state, so one combined call could leave 0x100 stuck merely because 0x10000000 is protected.

Order matters around the recalculation as well. RENLETEC_BattleValue_Manager walks buffList and sets 16 on this manager itself. I release the bits before CalculateBuffValue, so if a remaining buff still warrants that bit, the recalculation can put it back. The set of kinds that trigger a recalculation is unchanged: 0x30 stays out, kinds 1 to 5 stay in, and any kind without bits stays in.

The same dependence on buffList exposes a second fault. clearbufByIDAndLv and clearbufByKind2 call clearBuff before Remove, so the recalculation inside runs while the departing buff is still listed, and its bonus probably survives until something else recalculates. The expiry path already removes first. I bring both manual removals into that order. Their return values stay true for a match and false otherwise.

ClearAllSpecialState needs care, because it runs clearBuff over a list that stays full until the end. With the new rule, two buffs sharing a bit would each see the other as a holder and neither would undo anything. Taking each buff off the list before clearing it solves that: the last holder releases the bit and hides the effect. The mask is still zeroed afterwards, and the final recalculation still sees an empty list.

The pose change on timeout must follow the bits. Today a timed-out 0x29 or 0x31 buff always sends the actor to stand1 or AerialUp. If a second 0x31 buff is still running, that would break its pose while 0x10000 remains set. I therefore change state only when 0x100 or 0x10000 is actually being released. For a single buff this is the same as now, including the change happening before the bits go, and manual removal still skips it.

The return after an expiry in updataBuff also punishes the survivors. If the buff at index 0 expires, the buffs behind it get neither a tick nor their Time.deltaTime in that frame, and two buffs due together end one call apart. Stepping the index back and continuing handles the entry that moved into the gap. The loop cannot spin, because an expired buff is set to state 520 and taken off the list. One limit I accept: a listed buff counts as a holder by its kind2, even if its own application was skipped when it arrived, so a state it shares lasts until it ends.

Tests should pin down the two kind 30 buffs, the 0x29 with 0x1d pair, a kind 1 buff leaving bit 1 clear after expiry, and a shared effect object staying active until its last buff goes. They should also check that a manual removal recalculates without the removed buff, that ClearAllSpecialState with two buffs on one bit still runs the undo, and that two buffs due in the same frame both end in one updataBuff call. A lone buff of each kind should behave as before, apart from kinds 1 to 5 now dropping their bit.

@@ -5,8 +5,9 @@
  * addBuff then applies the buff, and addBuffEffect shows its effect under one of four child slots
  * chosen by priority. updataBuff advances timers each frame, applies periodic HP or SP changes for
  * kind2 1 to 5, and expires a buff once its alive time passes its duration, removing it from the
- * list before clearBuff undoes it. initBuffManager must run first, since it looks up the slot
- * transforms from the actor's transform.
+ * list before clearBuff undoes it. clearBuff releases only the state bits and the effect object
+ * that no other listed buff still needs. initBuffManager must run first, since it looks up the
+ * slot transforms from the actor's transform.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Bit mask of active special states. SetSpecialState ORs bits in and ClearSpecialState masks
     /// them out, and different buff kinds can share one bit, for example kinds 0x1d and 0x29 both
-    /// set 0x10000000.
+    /// set 0x10000000. When a buff ends, a shared bit stays set until the last listed buff that
+    /// holds it is gone.
     /// </summary>
     public long special_state;
     public RENLETEC_ActorBasic actor_basic;
@@ -55,6 +57,68 @@
         return ((this.special_state & state) != 0L);
     }
 
+    /// <summary>
+    /// The special_state bits that a buff of this kind2 owns while it is listed, or 0 for kinds
+    /// that only change stats or looks.
+    /// </summary>
+    private long GetStateBits(int kind2)
+    {
+        switch (kind2)
+        {
+            case 1: return 1L;
+            case 2: return 2L;
+            case 3: return 4L;
+            case 4: return 8L;
+            case 5: return 0x10L;
+            case 0x10: return 0x100000L;
+            case 0x11: return 0x200000L;
+            case 20: return 0x400000L;
+            case 0x18: return 0x800000L;
+            case 0x19: return 0x1000000L;
+            case 0x1a: return 0x2000000L;
+            case 0x1b: return 0x4000000L;
+            case 0x1c: return 0x8000000L;
+            case 0x1d: return 0x10000000L;
+            case 30: return 0x20000000L;
+            case 0x29: return 0x10000100L;
+            case 0x31: return 0x10000L;
+            default: return 0L;
+        }
+    }
+
+    /// <summary>
+    /// All bits owned by the listed buffs other than except, so the result is the same whether or
+    /// not except has already been taken off the list.
+    /// </summary>
+    private long GetHeldStateBits(RENLETEC_Buff except)
+    {
+        long held = 0L;
+        for (int i = 0; i < this.buffList.Count; i++)
+        {
+            RENLETEC_Buff buff = this.buffList[i] as RENLETEC_Buff;
+            if ((buff != except) && (buff.data != null))
+            {
+                held |= this.GetStateBits(buff.data.getKind2());
+            }
+        }
+        return held;
+    }
+
+    private void ReleaseStateBits(long released)
+    {
+        // One call per bit, lowest first. ClearSpecialState returns before clearing anything when
+        // its argument includes the bit protected by initial_state, so a combined call could leave
+        // an unprotected bit set.
+        for (long bit = 1L; released != 0L; bit <<= 1)
+        {
+            if ((released & bit) != 0L)
+            {
+                this.ClearSpecialState(bit);
+                released &= ~bit;
+            }
+        }
+    }
+
     public void SetSpecialState(long state)
     {
         this.special_state |= state;
@@ -159,13 +223,16 @@
     /// </summary>
     public void ClearAllSpecialState()
     {
-        foreach (RENLETEC_Buff buff in this.buffList)
-        {
+        // Each buff leaves the list before it is cleared. Otherwise two buffs sharing a bit or an
+        // effect would each count as a holder for the other and neither would undo it.
+        while (this.buffList.Count > 0)
+        {
+            RENLETEC_Buff buff = this.buffList[0] as RENLETEC_Buff;
+            this.buffList.RemoveAt(0);
             this.clearBuff(buff, false);
         }
         this.special_state = 0L;
-        this.buffList.Clear();
-        // Runs after Clear, so any read of buffList inside the recalculation finds it empty.
+        // The list is empty by now, so any read of buffList inside the recalculation finds nothing.
         this.actor_basic.battleInfo.battleValue.CalculateBuffValue(this.actor_basic, false, this.actor_basic.ActorType == 1);
     }
 
@@ -286,7 +353,7 @@
 
     /// <summary>
     /// Removes only the first buff that matches both id and level, and returns false when none
-    /// match. Because the loop returns right after Remove, the index shift caused by removal never
+    /// match. Because the loop returns once that buff is undone, the index shift by removal never
     /// affects it.
     /// </summary>
     public bool clearbufByIDAndLv(int m_id, int m_lv)
@@ -296,8 +363,9 @@
             RENLETEC_Buff info = this.buffList[i] as RENLETEC_Buff;
             if ((info.id == m_id) && (info.lv == m_lv))
             {
+                // Removed first, so the stat pass inside clearBuff no longer counts this buff.
+                this.buffList.Remove(info);
                 this.clearBuff(info, false);
-                this.buffList.Remove(info);
                 return true;
             }
         }
@@ -315,8 +383,9 @@
             RENLETEC_Buff info = this.buffList[i] as RENLETEC_Buff;
             if (info.data.getKind2() == m_kind2)
             {
+                // Removed first, so the stat pass inside clearBuff no longer counts this buff.
+                this.buffList.Remove(info);
                 this.clearBuff(info, false);
-                this.buffList.Remove(info);
                 return true;
             }
         }
@@ -529,83 +598,30 @@
         {
             return true;
         }
-        if (state_info.data.getKind2() == 0x10)
-        {
-            this.ClearSpecialState(0x100000L);
-        }
-        else if (state_info.data.getKind2() == 0x11)
-        {
-            this.ClearSpecialState(0x200000L);
-        }
-        else if (state_info.data.getKind2() == 20)
-        {
-            this.ClearSpecialState(0x400000L);
-        }
-        else if (state_info.data.getKind2() == 0x18)
-        {
-            this.ClearSpecialState(0x800000L);
-        }
-        else if (state_info.data.getKind2() == 0x19)
-        {
-            this.ClearSpecialState(0x1000000L);
-        }
-        else if (state_info.data.getKind2() == 0x1a)
-        {
-            this.ClearSpecialState(0x2000000L);
-        }
-        else if (state_info.data.getKind2() == 0x1b)
-        {
-            this.ClearSpecialState(0x4000000L);
-        }
-        else if (state_info.data.getKind2() == 0x1c)
-        {
-            this.ClearSpecialState(0x8000000L);
-        }
-        else if (state_info.data.getKind2() == 0x1d)
-        {
-            this.ClearSpecialState(0x10000000L);
-        }
-        else if (state_info.data.getKind2() == 30)
-        {
-            this.ClearSpecialState(0x20000000L);
-        }
-        else if (state_info.data.getKind2() == 0x29)
-        {
-            // isTimeOut is true only for an expiry in updataBuff. Manual removals skip the state
-            // change and leave the current animation state in place; a timed-out buff picks stand1
-            // or AerialUp by whether local y is 0.
-            if (isTimeOut)
-            {
-                if (this.actor_basic.myTransform.localPosition.y == 0f)
-                {
-                    this.actor_basic.changeState("stand1");
-                }
-                else
-                {
-                    this.actor_basic.changeState("AerialUp");
-                }
-            }
-            this.ClearSpecialState(0x100L);
-            this.ClearSpecialState(0x10000000L);
-        }
-        else if (state_info.data.getKind2() == 0x31)
-        {
-            if (isTimeOut)
-            {
-                if (this.actor_basic.myTransform.localPosition.y == 0f)
-                {
-                    this.actor_basic.changeState("stand1");
-                }
-                else
-                {
-                    this.actor_basic.changeState("AerialUp");
-                }
-            }
-            this.ClearSpecialState(0x10000L);
-        }
-        else if (state_info.data.getKind2() != 0x30)
-        {
-            // Every kind not named above except 0x30, including the periodic kinds 1 to 5,
+        int kind2 = state_info.data.getKind2();
+        // Bits that another listed buff still owns stay set; only the rest are released.
+        long released = this.GetStateBits(kind2) & ~this.GetHeldStateBits(state_info);
+        // 0x100 and 0x10000 are the pose bits of kinds 0x29 and 0x31. The pose is left only when
+        // its bit is released, so a second buff of the same kind keeps it. isTimeOut is true only
+        // for an expiry in updataBuff. Manual removals skip the state change and leave the current
+        // animation state in place; a timed-out buff picks stand1 or AerialUp by whether local y
+        // is 0.
+        if (isTimeOut && ((released & 0x10100L) != 0L))
+        {
+            if (this.actor_basic.myTransform.localPosition.y == 0f)
+            {
+                this.actor_basic.changeState("stand1");
+            }
+            else
+            {
+                this.actor_basic.changeState("AerialUp");
+            }
+        }
+        // Released before the stat pass, which may set a bit again for a buff that remains.
+        this.ReleaseStateBits(released);
+        if ((kind2 != 0x30) && ((kind2 <= 5) || (this.GetStateBits(kind2) == 0L)))
+        {
+            // Every kind without state bits except 0x30, and also the periodic kinds 1 to 5,
             // recalculates stats here.
             this.actor_basic.battleInfo.battleValue.CalculateBuffValue(this.actor_basic, false, this.actor_basic.ActorType == 1);
         }
@@ -617,11 +633,40 @@
         return true;
     }
 
+    /// <summary>
+    /// True when another listed buff shows the same statetexiao in the same slot and so shares the
+    /// effect object with state_info. A statetexiao of 0 has no object to share.
+    /// </summary>
+    private bool IsEffectHeld(RENLETEC_Buff state_info)
+    {
+        if (state_info.data.getStatetexiao() == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.buffList.Count; i++)
+        {
+            RENLETEC_Buff other = this.buffList[i] as RENLETEC_Buff;
+            if ((other == state_info) || (other.data == null))
+            {
+                continue;
+            }
+            if ((other.data.getStatetexiao() == state_info.data.getStatetexiao()) && (other.data.getPriority() == state_info.data.getPriority()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void clearBuffEffect(RENLETEC_Buff state_info)
     {
         // Hides the effect child but never destroys it, so addBuffEffect can reuse it, and the
         // slot itself is set active. Lookup is by name, so two buffs with the same statetexiao in
-        // one slot share one object, and clearing either one hides it.
+        // one slot share one object, which stays as it is until the last of them is cleared.
+        if (this.IsEffectHeld(state_info))
+        {
+            return;
+        }
         RENLETEC_Buff buff = state_info;
         if (buff.data.getPriority() == 1)
         {
@@ -824,9 +869,9 @@
                     }
                     default:
                     {
-                        // These kinds only refresh their bit each frame, so a bit cleared by
-                        // another buff's removal while this buff lasts comes back on the next
-                        // update.
+                        // These kinds only refresh their bit each frame, so a bit cleared by a
+                        // direct ClearSpecialState call while this buff lasts comes back on the
+                        // next update.
                         if (buff.data.getKind2() == 0x1c)
                         {
                             this.SetSpecialState(0x8000000L);
@@ -844,12 +889,13 @@
                 if (buff.aliveTime > buff.time)
                 {
                     buff.state = 520;
-                    // Removed before clearBuff. Returning right after ends this pass, so buffs
-                    // after this index are not ticked this frame, and at most one buff expires per
+                    // Removed before clearBuff, so the stat pass there no longer counts it. The
+                    // index steps back because the next buff has moved into this place; the
+                    // remaining buffs are still ticked this frame, and several can expire in one
                     // call.
                     this.buffList.Remove(buff);
                     this.clearBuff(buff, true);
-                    return;
+                    i--;
                 }
             }
         }
